The static recording page reads the receiver's recording state only once, when it opens. If a recording then ends on the receiver, the button still offers "stop", and a failed stop leaves it that way without a word. While a recording runs, the page should keep following the receiver and return to "start" within a few seconds of the recording ending there. A failed stop should also bring the button in line with what the receiver reports. The N, angle and name inputs should be locked while recording, since typing there changes nothing.

When the control initializes, it calls Static_RecordingState once, puts the returned path into txtPath and sets imgRun.Checked and the caption from the recording flag. After that, the button moves only when a click leads to a successful start or a successful stop. Nothing asks the receiver again, so the button is a snapshot of the moment the page opened plus whatever this page did itself.

That is a gap because the recording runs on the receiver, not in this control. It can end there without the page being involved, for instance because it runs to its end or because something else stops it. The control then keeps Checked at true and shows imgRun_stop. The next click goes to Static_Stop, and if that returns false, the present branch does nothing at all: the button stays checked and the user gets no hint that the state on screen is stale.

The inputs have a related weakness. While a recording runs, a click on the button only stops it, so anything typed into the N, angle or name box has no effect on the running recording. The boxes give no sign of that. Locking them while Checked is true and opening them again afterwards makes the page say what is actually possible.

The obvious way to follow the receiver is a forms timer. Its Tick runs on the UI thread, so the handler can touch imgRun and the text boxes directly, and it does not run alongside a click handler as long as the device calls do not pump messages. A background thread would need marshalling and would put a second caller on a command object that is probably not built for that. The price is that each read briefly occupies the UI thread, which is why I choose a calm interval of 5000 milliseconds.

The timer runs only while a recording is shown. When nothing is recording, the page has no running state that can go stale in the way described, and constant queries would only load the link to the receiver. A recording started elsewhere while this page shows "start" is therefore still not noticed until the control is initialized again, as today. I accept that, because the need is to see the end of a recording the page already knows about.

Four situations now set the same things: opening the page, a successful start, a successful stop and a refresh. Today the Checked flag and the caption are written as a pair in three places. I gather them in ShowRecordingState, which also sets Enabled on txtN, txtAngle and txtName and switches the timer. That way the button, the inputs and the polling cannot disagree, and no path can leave the timer running after a stop.

Reading the state is likewise moved into ReadRecordingState, because the call needs a date and two epoch counters that the page never shows. Its first argument deserves care. The present code ignores whatever Static_RecordingState returns and relies on the ref variables. If the call leaves the flag untouched on failure, starting it at false during a refresh would turn a lost answer into "not recording". So the refresh starts the flag with imgRun.Checked, while opening the page still starts it with false, exactly as now. Whether the call resets the flag itself on failure still has to be checked.

Take a page opened while the receiver is recording: the flag comes back true, Checked becomes true and the caption is imgRun_stop. Suppose the recording then ends on the receiver. With the present lines Checked stays true for as long as nobody clicks. With the new behaviour the next tick after at most about 5 seconds reads false, sees that it differs from Checked, sets the caption to imgRun_start, enables the three inputs and stops the timer.

The second example is a stop that fails. Static_Stop returns false; today Checked remains true whatever the receiver is doing. With the new branch the state is read straight away. If the receiver reports false, the button returns to "start" at once; if it reports true, the button stays checked, the inputs stay locked and the next click can try again. I still show no message in that case, since the page now either corrects itself or truthfully shows that the recording continues.

The path box is deliberately left out of both the locking and the refresh. The refresh passes a local copy of txtPath.Text to the device call and drops what comes back, so a background read never overwrites text in the box. Whether txtPath is meant to be editable at all probably depends on its designer resources, and forcing Enabled on it could open a field that is closed on purpose. The same resources are worth a look for the three locked inputs, because they are now set to enabled whenever no recording runs.

An unattended call also needs a different attitude to errors than one the user triggers. If the connection goes away and a device call throws, an exception from Tick would surface on its own every few seconds. The handler therefore catches it, leaves the display unchanged and tries again on the next tick. The refresh after a failed stop is not wrapped, because it belongs to a click and follows the same path as the other device calls made there.

I know that frmGPS keeps a ctlSetStatic in a field, so the control may well stay alive while another page is shown. The tick handler returns early when the control is not visible, which keeps a hidden page from querying the receiver. Once it is shown again, the next tick catches up. The constructor signature does not change, so the form needs no adjustment. The timer goes into the components container, which the usual designer disposal pattern releases together with the control.

One case needs an eye on the real device. Results 0 and 5 both count as a successful start, and the button turns to "stop" for either. If the receiver reports for some time after result 5 that it is not yet recording, the first tick would bring the button back to "start". That would be a faithful reflection of the report, but it should be tried out before relying on it.

A test needs a stand-in for the receiver commands. It should pin down that a true flag followed by a false one returns Checked, the caption and the three inputs to the idle state, that a false Static_Stop leads to an immediate read, and that a call which leaves the flag alone changes nothing. It should also confirm that no query goes out while the page is hidden or idle, and that opening the page still shows the path the receiver returns. Finally, the comments saying that only the click handler changes Checked, and that a failed stop always leaves the button checked, need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Sets up and starts or stops a static recording on a GPS receiver reached through
  * Document.Gps.QuadatiaCmd. When the control is initialized, it reads the receiver's current
  * static parameters and recording state into its text boxes and button. The same button then
- * starts or stops recording, depending on its Checked state. Checked changes only in code, after a
- * device call succeeds, so the button keeps showing what the receiver last reported.
+ * starts or stops recording, depending on its Checked state. Checked changes only in code, to match
+ * the result of a device call or the state read back from the receiver. While a recording runs, a
+ * timer re-reads that state, so a recording that ends on the receiver also returns the button to
+ * "start". The N, angle and name inputs are locked for as long as the recording runs.
  */
 using System;
 using System.ComponentModel;
@@ -34,22 +36,11 @@
             txtN.data = n;
             txtAngle.data = angle;
 
-            string path;
-            DateTime Date;
-            Date = new DateTime();
-            path = "测试";
-            uint StartEpoch = 0;
-            uint StopEpoch = 0;
-            bool recording = false;
+            string path = "测试";
             //录制状态
-            Document.Gps.QuadatiaCmd.Static_RecordingState(ref path, ref Date, ref StartEpoch, ref StopEpoch, ref recording);
+            bool recording = ReadRecordingState(false, ref path);
             txtPath.Text = path;
-            imgRun.Checked = recording;
-
-            // The caption names the next action: "stop" while recording, "start" otherwise.
-            if (recording)
-                imgRun.Text = Properties.Resources.imgRun_stop;
-            else imgRun.Text = Properties.Resources.imgRun_start;
+            ShowRecordingState(recording);
 
             // The name field always starts empty, so the user must enter it before each start.
             txtName.Text = "";
@@ -90,8 +81,7 @@
                                 // their own messages; any other code shows the generic failure.
                                 case 0:
                                 case 5:
-                                    imgRun.Checked = true;
-                                    imgRun.Text = Properties.Resources.imgRun_stop;//开始录制
+                                    ShowRecordingState(true);//开始录制
                                     break;
                                 case 1:
                                     MessageBox.Show(Properties.Resources.NoStatusRecord);
@@ -118,14 +108,84 @@
             }
             else
             {
-                // If stopping fails, the button stays checked and no message is shown.
                 if (Document.Gps.QuadatiaCmd.Static_Stop())
                 {
-                    imgRun.Checked = false;
-                    imgRun.Text = Properties.Resources.imgRun_start;//关闭录制
+                    ShowRecordingState(false);//关闭录制
                 }
-            }
-
+                else
+                {
+                    // The recording may already have ended on the receiver, so show what it reports
+                    // now. If it is still recording, the button stays checked; no message is shown.
+                    RefreshRecordingState();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Asks the receiver whether it is recording. The flag starts out as current, so a call that
+        /// leaves it untouched returns current. path is passed on to the call and may be changed by
+        /// it.
+        /// </summary>
+        private bool ReadRecordingState(bool current, ref string path)
+        {
+            DateTime Date = new DateTime();
+            uint StartEpoch = 0;
+            uint StopEpoch = 0;
+            bool recording = current;
+            Document.Gps.QuadatiaCmd.Static_RecordingState(ref path, ref Date, ref StartEpoch, ref StopEpoch, ref recording);
+            return recording;
+        }
+        /// <summary>
+        /// Brings the button, the inputs and the timer in line with the given recording state.
+        /// </summary>
+        private void ShowRecordingState(bool recording)
+        {
+            imgRun.Checked = recording;
+
+            // The caption names the next action: "stop" while recording, "start" otherwise.
+            if (recording)
+                imgRun.Text = Properties.Resources.imgRun_stop;
+            else imgRun.Text = Properties.Resources.imgRun_start;
+
+            // These values are only used for the next start, so they are locked until then.
+            txtN.Enabled = !recording;
+            txtAngle.Enabled = !recording;
+            txtName.Enabled = !recording;
+
+            // The receiver is only polled while there is a recording that can end.
+            tmrState.Enabled = recording;
+        }
+        /// <summary>
+        /// Reads the recording state again and updates the control if it has changed. The path box
+        /// is left alone, so a refresh never overwrites its text.
+        /// </summary>
+        private void RefreshRecordingState()
+        {
+            string path = txtPath.Text;
+            bool recording = ReadRecordingState(imgRun.Checked, ref path);
+            if (recording != imgRun.Checked)
+            {
+                ShowRecordingState(recording);
+            }
+        }
+        /// <summary>
+        /// Follows a running recording. A hidden control sends no query; it catches up on the first
+        /// tick after it is shown again.
+        /// </summary>
+        private void tmrState_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            try
+            {
+                RefreshRecordingState();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this read, so a failure only leaves the display as it is; the
+                // next tick tries again.
+            }
         }
 
         #region 组件设计器生成的代码
@@ -149,7 +209,8 @@
 
         /// <summary>
         /// imgRun has ChangeCheckWhenClick and IsCheckButton off, so clicking never toggles Checked
-        /// by itself; only imgRun_Click changes it.
+        /// by itself; after this setup only ShowRecordingState changes it. tmrState stays off until
+        /// a recording is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +299,15 @@
             resources.ApplyResources(this.label7, "label7");
             this.label7.Name = "label7";
             // 
+            // tmrState
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tmrState = new System.Windows.Forms.Timer();
+            this.components.Add(this.tmrState);
+            this.tmrState.Enabled = false;
+            this.tmrState.Interval = 5000;
+            this.tmrState.Tick += new System.EventHandler(this.tmrState_Tick);
+            // 
             // ctlSetStatic
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -266,6 +336,7 @@
         private ImageButton imgRun;
         private QUADATIATextBox txtName;
         private Label label7;
+        private System.Windows.Forms.Timer tmrState;
         #endregion
     }
 }
